In the connection settings dialog, a confirmed add, edit or removal can only be taken back by closing the dialog without saving, which throws away every other change made in the same session. Let the user step back through confirmed changes one at a time, and forward again until a new change is made. Connections removed together should return together, and the entry selected at the time should be selected again. The view needs to know when stepping either way is possible. History ends when the dialog closes or the list is reloaded. Cancelled dialogs, saving and closing without saving keep working as they do now.

The dialog works on a live list. Adding appends to ConnectionsGroup and sorts, editing puts the replacement returned by the dialog into the old slot, and removing takes the entry out. None of these keeps anything about the list as it was a moment earlier. The only memory is _startingConnections, the set of clones that Initialize makes, and it comes back only as a whole when the dialog closes while _resetConnections is true.

That makes one slip expensive. Someone who adds two connections, edits a third and then confirms the wrong removal has two choices: retype the removed entry, or close without saving and lose the other three changes. The confirmation before a removal helps with misclicks but not with a wrong decision, and a confirmed edit has no second question at all.

I want a history of list states, one per confirmed change, with a second stack for stepping forward. The alternative is to record each operation with its inverse: remove what was added, put back what was removed, swap back what was edited. But both add and edit go through ValidateGroup and can move entries, so each inverse would need positions from before and after the sort. A full state is an array of references and an index, and restoring it is the same work whatever the operation was.

The state holds the connection objects themselves and not clones. Initialize clones because live items may change under it, but an edit in this class replaces the object in its slot, so the old object still carries the old values. Keeping references also means that a restored entry is the same instance as before, which matters if other code holds on to it. This rests on the edit dialog returning a new object and leaving the one it was given alone. The code treats the result as a replacement, but the dialog still has to be checked for that.

Two things on a connection do change in place, the selected flag and the group, so a state cannot trust them later. The position of the selected entry is therefore stored as a number at capture time. On restore all flags are cleared, UpdateUsedGroups runs over the restored list so that the entries agree about the groups in use, and only then is the stored position selected through SetSelectedIndex.

The selected position comes from the flags and not from SelectedIndex. Take A, B and C with C selected, so SelectedIndex is 2, and remove B. C keeps its flag and now sits at position 1, but nothing in this class moves SelectedIndex. Capturing SelectedIndex at that point would store 2 for a list of two entries. Searching the flags from the end gives 1, and if a multi-selection has left several flags set, it picks the last flagged entry.

Following that example through: today the list after the removal is A, C, and B returns only with the full reset on closing. With the history, the removal stores A, B, C with position 2. Stepping back stores A, C with position 1 for the way forward, shows A, B, C again and selects C at 2. Stepping forward gives A, C with C selected at 1.

Removing several connections needs care. RemoveConnectionsCommand currently calls RemoveConnectionCommand for each item with the dialog switched off. If the single command recorded a state, confirming the removal of A and C would leave two states, and one step back would return only C. The user answered one question, so it has to be one step. I move the actual removal into a private method that records nothing and let each public command record once before calling it. The public signature, with its optional dialog argument and its result of true or false, stays as it is.

RemovedItem needs attention in that split. The single command sets it before each removal, and a view may well consume it on every collection change, so the private method sets it too and the bulk path still gets it once per item. A step back or forward also sets it before raising ConnectionsGroup, in line with what edits and removals do, and the comment in ViewAppearing has to mention those cases.

A state must be recorded only when something is about to change. Cancelled dialogs return before that point in every command. A connection that is not in the list passes through RemoveConnectionCommand without effect and still yields true, so I check for its presence first; otherwise a step back would appear to do nothing. The bulk path does the same with any of its elements. Recording also empties the forward stack, because after a new change the old way forward no longer follows from the list on screen.

A list may also have had no selection. Take A and B with nothing flagged and add C: the new entry ends up selected. Stepping back gives A, B with stored position -1. SetSelectedIndex ignores -1, so relying on it alone would leave SelectedIndex pointing at the entry that has gone. In that case I set SelectedIndex to -1 directly, which records that nothing is selected and marks no entry.

The history must not outlive the list it describes. Initialize takes a new snapshot, InitializeAppConfiguration fills the list again, and CloseCommand ends the session and may swap in the clones, so all three empty both stacks. Saving alone does not. The desktop view model closes straight after its save, so there the history goes anyway, and where a dialog stays open a step back after saving is simply another unsaved change. The last used connection type also stays as it is, since it is only a starting value for the next add.

For the view, two read-only properties say whether a step back or forward is available. They go through SetProperty, so they notify only when the answer changes and are harmless during construction, where the desktop view model already loads its list. The commands are plain public methods like the existing ones, so a button or key can be bound to them separately. The add and edit dialogs are probably modal; if one is not, stepping back while an edit is open could take the edited entry out of the list before its replacement arrives, so that has to be checked when the key is bound.

Tests should pin down that add, edit and single removal each return to the same instances in the same order with the same entry selected, and that stepping forward repeats the change. They should also cover a removal of two entries coming back in one step, a cancelled dialog and an unknown connection recording nothing, a new change closing off the way forward, a state without a selection giving SelectedIndex -1, and both properties being false after closing. A close without saving after a few steps back should still restore the clones from Initialize.

@@ -6,7 +6,8 @@
  * writes the OSM connections to the app configuration. All selection changes go through
  * SetSelectedIndex, which marks a single item and publishes DoEventsMessage. Cancelled dialogs
  * raise OnCollectionChangeCancelled, and incoming SearchMessages get one search entry per
- * connection.
+ * connection. Each confirmed add, edit or removal first records the state of the list, so it can
+ * be undone and redone one step at a time until the dialog closes or the list is reloaded.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
         /// </summary>
         private bool _resetConnections;
         private ICollection<ConnectionBase> _startingConnections;
+        /// <summary>
+        /// List states from before each confirmed add, edit or removal, the latest on top.
+        /// </summary>
+        private readonly Stack<ConnectionsState> _undoStates = new Stack<ConnectionsState>();
+        /// <summary>
+        /// List states left behind by undoing, the latest on top. Any new change empties it.
+        /// </summary>
+        private readonly Stack<ConnectionsState> _redoStates = new Stack<ConnectionsState>();
+        private bool _canUndoConnectionsChange;
+        private bool _canRedoConnectionsChange;
         private readonly IAppConfigurationService _appConfigurationService;
 
         public override string Title
@@ -81,6 +92,24 @@
                 if (oldInd != value)
                     SetSelectedIndex(value, false);
             }
+        }
+
+        /// <summary>
+        /// True while UndoConnectionsChangeCommand has a change to take back.
+        /// </summary>
+        public bool CanUndoConnectionsChange
+        {
+            get { return _canUndoConnectionsChange; }
+            private set { SetProperty(ref _canUndoConnectionsChange, value); }
+        }
+
+        /// <summary>
+        /// True while RedoConnectionsChangeCommand has an undone change to repeat.
+        /// </summary>
+        public bool CanRedoConnectionsChange
+        {
+            get { return _canRedoConnectionsChange; }
+            private set { SetProperty(ref _canRedoConnectionsChange, value); }
         }
 
         public bool AddedItem { get; set; }
@@ -147,9 +176,13 @@
                 return;
             }
 
+            // One confirmation is one step to undo, however many connections it covers.
+            if (modelsCollection.Any(c => ConnectionsGroup.Contains(c)))
+                RecordState();
+
             foreach (var item in modelsCollection)
             {
-                await RemoveConnectionCommand(item, false);
+                await RemoveFromGroup(item);
             }
 
             RemovedItem = true;
@@ -173,6 +206,19 @@
                 }
             }
 
+            if (ConnectionsGroup.Contains(connection))
+                RecordState();
+
+            await RemoveFromGroup(connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one connection without a dialog and without recording a state, which is left to
+        /// the callers so that a removal of several connections stays a single step.
+        /// </summary>
+        private async Task RemoveFromGroup(ConnectionBase connection)
+        {
             RemovedItem = true;
 
             var removeInd = ConnectionsGroup.IndexOf(connection);
@@ -205,8 +251,6 @@
                     SetSelectedIndex(indexToSelect, true);
                 }
             }
-
-            return true;
         }
 
         public void SelectConnectionCommand(ConnectionBase connectionBase)
@@ -233,6 +277,7 @@
             _lastConnectionType = newConnection.Type;
             newConnection.IsSelected = connection.IsSelected;
             var connIndex = ConnectionsGroup.IndexOf(connection);
+            RecordState();
 
             ConnectionsGroup[connIndex] = newConnection;
             ValidateGroup();
@@ -258,6 +303,7 @@
 
             AddedItem = true;
             _lastConnectionType = newConnection.Type;
+            RecordState();
             ConnectionsGroup.Add(newConnection);
 
             ValidateGroup();
@@ -283,6 +329,7 @@
 
         public override Task CloseCommand()
         {
+            ClearHistory();
             if (_resetConnections)
             {
                 // The restored list holds the same snapshot objects, so IndexOf finds the one
@@ -355,10 +402,110 @@
             }
         }
 
+        #region Undo and redo
+
+        /// <summary>
+        /// The entries of the list in order and the index of the selected one, or -1 if none was
+        /// selected. The entries are the live objects and not clones: an edit swaps in a
+        /// replacement, so the old object still holds the old values.
+        /// </summary>
+        private class ConnectionsState
+        {
+            public ConnectionsState(ConnectionBase[] connections, int selectedIndex)
+            {
+                Connections = connections;
+                SelectedIndex = selectedIndex;
+            }
+
+            public ConnectionBase[] Connections { get; }
+            public int SelectedIndex { get; }
+        }
+
+        /// <summary>
+        /// Takes back the last confirmed add, edit or removal. Does nothing if there is none.
+        /// </summary>
+        public async void UndoConnectionsChangeCommand()
+        {
+            await SwitchState(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the last undone change. Does nothing if there is none.
+        /// </summary>
+        public async void RedoConnectionsChangeCommand()
+        {
+            await SwitchState(_redoStates, _undoStates);
+        }
+
+        private ConnectionsState CaptureState()
+        {
+            // The flags are read instead of SelectedIndex, because this class does not move
+            // SelectedIndex when an entry above the selected one is removed.
+            var connections = ConnectionsGroup.ToArray();
+            return new ConnectionsState(connections, Array.FindLastIndex(connections, c => c.IsSelected));
+        }
+
+        /// <summary>
+        /// Has to be called right before the list changes, and only if it is going to change.
+        /// </summary>
+        private void RecordState()
+        {
+            _undoStates.Push(CaptureState());
+            _redoStates.Clear();
+            UpdateHistoryProperties();
+        }
+
+        private void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            UpdateHistoryProperties();
+        }
+
+        private void UpdateHistoryProperties()
+        {
+            CanUndoConnectionsChange = _undoStates.Count > 0;
+            CanRedoConnectionsChange = _redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the latest state of source and leaves the current one in target, so that the
+        /// opposite command can return to it.
+        /// </summary>
+        private async Task SwitchState(Stack<ConnectionsState> source, Stack<ConnectionsState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(CaptureState());
+            var state = source.Pop();
+            UpdateHistoryProperties();
+
+            _connectionsGroup = new ObservableCollection<ConnectionBase>(state.Connections);
+            // An entry can still carry the flag it had when it left the list.
+            foreach (var connection in _connectionsGroup)
+            {
+                connection.IsSelected = false;
+            }
+
+            // The groups in use may have changed while an entry was out of the list.
+            UpdateUsedGroups();
+            RemovedItem = true;
+            await RaisePropertyChanged(() => ConnectionsGroup);
+
+            // SetSelectedIndex ignores -1 and would leave the index of the other state in place.
+            if (state.SelectedIndex < 0)
+                SelectedIndex = -1;
+            else
+                SetSelectedIndex(state.SelectedIndex);
+        }
+
+        #endregion
+
         public override void ViewAppearing()
         {
-            // RemovedItem is set to true here as well as after every remove, edit, or cancelled
-            // add.
+            // RemovedItem is set to true here as well as after every remove, edit, undo, redo, or
+            // cancelled add.
             RemovedItem = true;
             base.ViewAppearing();
         }
@@ -367,6 +514,7 @@
         {
             var result = base.Initialize();
             _resetConnections = true;
+            ClearHistory();
             // The snapshot clones each connection, so later edits to the live items do not alter
             // what CloseCommand restores.
             _startingConnections = ConnectionsGroup.Select(c => c.Clone() as ConnectionBase).ToList();
@@ -378,6 +526,8 @@
             // Clearing first prevents duplicates on repeated calls. If the configuration has the
             // wrong type, the list stays empty.
             ConnectionsGroup.Clear();
+            // The recorded states describe the list that has just been dropped.
+            ClearHistory();
             if (!(_appConfigurationService.GetConfiguration() is AppConfigurationBase appConfiguration))
                 return;
 
